The enumerations here define what a card's eye color, hair color, gender, race, restrictions and so on normalize to, but nothing records which card codes stand for which value. "BLK" or a restriction string such as "BE" means nothing to them, so every reader must keep its own mapping. Callers need to turn the raw text of these elements into the right value. Blank and "NONE" mean nothing was given. "UNAVL" and unknown codes must never pass for "no restrictions". Types without card codes should be refused. Existing names and numbers must stay.

The enumerations are the normalized vocabulary for card data, yet they carry only names and numbers. EyeColor says that Black is 2 and Blue is 3, and Restrictions says that CorrectiveLenses is 0x1, but the cards themselves say "BLK", "BLU" and "B". The step between the two is the one this vocabulary exists for, and it is missing. Anyone who reads a card has to write that table again and keep it in step with the members by hand.

The framework's own conversion does not help. Enum.Parse knows member names and numbers, so "BLK" for EyeColor throws an ArgumentException. Worse, it accepts digits as underlying values. For Gender, "1" and "2" happen to land on Male and Female because the numbers agree, but "9", the card code for a sex that is not specified, comes back as an undefined Gender with the value 9. A conversion that is right by coincidence for two codes and silently wrong for a third is not something to build on.

I want each code to sit on the member it stands for. The obvious alternative is one switch per enumeration in a helper class, but that repeats every member name in a second place, and a new hair color can then be added without its code ever being considered. An attribute on the member keeps the pair together: whoever touches Sandy sees "SDY" directly above it. So I introduce DataElementCodeAttribute, which takes one or more codes, and a single DataElementCodes.Read method, generic over the enumeration, that looks them up.

Attributes on members change neither names nor numbers, so anything that compares, stores or casts these values today gets the same result. This matters because other code probably persists some of them as integers. I know the platform's parser has a branch for an element named "Restrictions"; whether it should move over to the new reader still has to be checked, and nothing forces it to.

Several enumerations have aliases. HairColor has Gray for Grey, and NameTruncation has None for Unspecified. I put codes only on the principal member, since the alias is the same number and would add nothing. The lookup walks the declared fields instead of going from a value back to a name, so it never has to pick between two names for one number.

Restrictions and Endorsements need different treatment, because they are flags and a card lists several letters in one element. Read checks for FlagsAttribute and, when it is there, takes the text letter by letter, skipping spaces and commas. "BE" gives CorrectiveLenses, 0x1, combined with AutomaticTransmission, 0x8, so 0x9. Today Enum.Parse throws on that text. Deciding by the attribute, and not by offering two methods, means a caller cannot pick the single-code reading for a flags type by mistake.

An unknown letter in such a list is the case I care about most. Restrictions has no member for a medical variance, which is "V". Dropping the letter would understate what is imposed on the holder, and returning only Invalid would throw away the letters that were understood. Invalid is int.MinValue, the sign bit, and no other restriction uses that bit, so I combine it: "BV" gives CorrectiveLenses with Invalid set. The consequence is that a caller must test the Invalid bit instead of comparing for equality, and the remarks on Read have to say so.

"NONE" is a real trap for a letter-by-letter reading. Taken as letters it is N, O, N and E, which would produce Except_ClassAOrBBus, Except_TractorTrailer and AutomaticTransmission for a holder with no restrictions at all. It therefore has to be recognised before the letters are looked at. It gives the zero value, which is None for the two flags types and Unspecified for the others, exactly like blank or missing text.

"UNAVL" has the same trap, since N and L are restriction letters, but its meaning differs: the information exists and the issuer does not supply it. For an eye color, Unspecified is a fair answer. For a flags type, zero would claim that there are no restrictions, which the card does not say, and there is no member for unknown. Invalid is the only cautious answer there, so the two kinds of enumeration part ways on this one word.

Endorsements brings one more wrinkle. The code "X" means tank and hazardous material together, and there is no member for the pair. I declare "X" on both HazardousMaterial and Tank, and the table combines the values of members that share a code, so "X" gives 0x8 with 0x10, which is 0x18. That is sensible only for flags, so a comment has to warn that a code on a single-value enumeration belongs to one member. Motorcycles takes both "L" and "M", as issuers use either.

Race and Ethnicity overlap because a card may carry both in one element. "H" there is a valid code but says nothing about race, and "W" says nothing about ethnicity. Treating them as Invalid would flag good cards as bad. So Race.Unspecified takes "H", "O" and "U", and Ethnicity.Unspecified takes "AI", "AP", "BK" and "W". Reading "H" as Ethnicity gives Hispanic and as Race gives Unspecified. Race has no summary today, and this is worth writing down on it.

For single-value types an unrecognised code becomes Invalid, without throwing, since a card with one odd element should still be readable. Asking for a type with no declared codes is different: that is a programming error, and returning int.MinValue for every input would hide it. I check for an empty table and throw an ArgumentException that names the type. Codes are compared after trimming and upper-casing with the invariant culture, so " blk " reads as Black whatever the machine's locale.

Reflection on every read would be wasteful when the declarations cannot change at run time, so the table is built once per enumeration in a nested generic class. It is never modified after that, which makes concurrent reads safe. The cost is two more imports, System.Collections.Generic for the dictionary and System.Reflection for the fields.

A test should walk the declared codes of each enumeration and pin the member each one gives, because a misplaced attribute compiles happily. Beyond that it should fix "BE", "B, E" and "BV" for Restrictions, "X" and the memberless "S" for Endorsements, "NONE" and "UNAVL" for both a flags type and EyeColor, "9" for Gender, and "H" and "W" for both Race and Ethnicity. Null, blank text and a type without codes complete the set.

@@ -3,7 +3,9 @@
 using MelmeVel.DLIDLib.UnitNormalization;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,9 +17,14 @@
 	[ComVisible(false)]
 	public enum Ethnicity
 	{
-		Unspecified = 0,
+		// Race codes: a card may carry race and ethnicity in one element.
+		[DataElementCode("AI", "AP", "BK", "W")]
+		Unspecified = 0,
+		[DataElementCode("U")]
 		Unknown = 1,
+		[DataElementCode("H")]
 		Hispanic = 2,
+		[DataElementCode("O")]
 		Other = 3,
 		Invalid = int.MinValue
 	}
@@ -30,20 +37,35 @@
 	public enum Restrictions
 	{
 		None = 0x0,
+		[DataElementCode("B")]
 		CorrectiveLenses = 0x1,
+		[DataElementCode("C")]
 		AdaptiveMechanicalDevices = 0x2,
+		[DataElementCode("D")]
 		ProstheticAid = 0x4,
+		[DataElementCode("E")]
 		AutomaticTransmission = 0x8,
+		[DataElementCode("F")]
 		OutsideMirror = 0x10,
+		[DataElementCode("G")]
 		Limited_DaylightOnly = 0x20,
+		[DataElementCode("H")]
 		Limited_EmploymentOnly = 0x40,
+		[DataElementCode("I")]
 		Limited_Other = 0x80,
+		[DataElementCode("J")]
 		Other = 0x100,
+		[DataElementCode("K")]
 		CDL_IntrastateOnly = 0x200,
+		[DataElementCode("L")]
 		VehiclesWithoutAirbrakes = 0x400,
+		[DataElementCode("M")]
 		Except_ClassABus = 0x800,
+		[DataElementCode("N")]
 		Except_ClassAOrBBus = 0x1000,
+		[DataElementCode("O")]
 		Except_TractorTrailer = 0x2000,
+		[DataElementCode("W")]
 		FarmWaiver = 0x4000,
 		Invalid = int.MinValue
 	}
@@ -69,10 +91,16 @@
 	public enum Endorsements
 	{
 		None = 0x0,
+		[DataElementCode("L", "M")]
 		Motorcycles = 0x1,
+		[DataElementCode("P")]
 		Passenger = 0x2,
+		[DataElementCode("T")]
 		Doubles_Tripples = 0x4,
+		// X stands for hazardous material and tank together.
+		[DataElementCode("H", "X")]
 		HazardousMaterial = 0x8,
+		[DataElementCode("N", "X")]
 		Tank = 0x10,
 		Invalid = int.MinValue
 	}
@@ -85,15 +113,25 @@
 	public enum EyeColor
 	{
 		Unspecified = 0,
+		[DataElementCode("UNK")]
 		Unknown = 1,
+		[DataElementCode("BLK")]
 		Black = 2,
+		[DataElementCode("BLU")]
 		Blue = 3,
+		[DataElementCode("BRO")]
 		Brown = 4,
+		[DataElementCode("GRY")]
 		Gray = 5,
+		[DataElementCode("GRN")]
 		Green = 6,
+		[DataElementCode("HAZ")]
 		Hazel = 7,
+		[DataElementCode("MAR")]
 		Maroon = 8,
+		[DataElementCode("PNK")]
 		Pink = 9,
+		[DataElementCode("DIC")]
 		Dichromatic = 10,
 		Empty = Unspecified,
 		NotSpecified = Unspecified,
@@ -109,9 +147,13 @@
 	[ComVisible(false)]
 	public enum Gender
 	{
-		Unspecified = 0,
+		[DataElementCode("9", "X")]
+		Unspecified = 0,
+		[DataElementCode("1", "M")]
 		Male = 1,
+		[DataElementCode("2", "F")]
 		Female = 2,
+		[DataElementCode("0", "U")]
 		Unknown = 3,
 		Invalid = int.MinValue
 	}
@@ -129,8 +171,11 @@
 	public enum ComplianceType
 	{
 		Unspecified = 0x0,
+		[DataElementCode("N")]
 		NonCompliant = 1,
+		[DataElementCode("M")]
 		MateriallyCompliant = 2,
+		[DataElementCode("F")]
 		FullyCompliant = 3,
 		NotSpecified = Invalid,
 		Invalid = int.MinValue
@@ -155,14 +200,23 @@
 	public enum HairColor
 	{
 		Unspecified = 0,
+		[DataElementCode("UNK")]
 		Unknown = 1,
+		[DataElementCode("BAL")]
 		Bald = 2,
+		[DataElementCode("BLK")]
 		Black = 3,
+		[DataElementCode("BLN")]
 		Blond = 4,
+		[DataElementCode("BRO")]
 		Brown = 5,
+		[DataElementCode("GRY")]
 		Grey = 6,
+		[DataElementCode("RED")]
 		Red_Auburn = 7,
+		[DataElementCode("SDY")]
 		Sandy = 8,
+		[DataElementCode("WHI")]
 		White = 9,
 		None = Unspecified,
 		Other = Unknown,
@@ -195,9 +249,12 @@
 	public enum NameTruncation
 	{
 		Unspecified = 0,
+		[DataElementCode("T")]
 		Truncated = 1,
 		None = Unspecified,
+		[DataElementCode("N")]
 		NotTruncated = 2,
+		[DataElementCode("U")]
 		Unknown = 3,
 		Invalid = int.MinValue
 	}
@@ -218,13 +275,22 @@
 		Invalid = int.MinValue
 	}
 
+	/// <summary>
+	/// Race of DLID owner. A card may carry race and ethnicity in one element,
+	/// so the codes that only concern <see cref="Ethnicity"/> leave the race unspecified.
+	/// </summary>
 	[ComVisible(false)]
 	public enum Race
 	{
-		Unspecified = 0,
+		[DataElementCode("H", "O", "U")]
+		Unspecified = 0,
+		[DataElementCode("AI")]
 		Alaskan_AmericanIndian = 1,
+		[DataElementCode("AP")]
 		Asian_PacificIslander = 2,
+		[DataElementCode("BK")]
 		Black = 3,
+		[DataElementCode("W")]
 		White = 4,
 		Invalid = int.MinValue
 	}
@@ -253,4 +319,111 @@
 		Exact = 1,
 		Range = 2
 	}
+
+	/// <summary>
+	/// States the card codes that stand for an enumeration member, in upper case.
+	/// </summary>
+	/// <remarks>
+	/// Only members of a flags enumeration may share a code; it then stands for all of them together.
+	/// </remarks>
+	[ComVisible(false)]
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class DataElementCodeAttribute : Attribute
+	{
+		public DataElementCodeAttribute(params string[] codes)
+		{
+			Codes = codes;
+		}
+
+		public string[] Codes { get; private set; }
+	}
+
+	/// <summary>
+	/// Turns the raw text of a card's data elements into normalized values.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DataElementCodes
+	{
+		private const string NoData = "NONE";
+		private const string Unavailable = "UNAVL";
+		private const int InvalidValue = int.MinValue;
+
+		/// <summary>
+		/// Reads one data element. Blank text and NONE give the zero value (Unspecified or None),
+		/// an unrecognized code gives Invalid.
+		/// </summary>
+		/// <remarks>
+		/// A flags enumeration is read letter by letter. An unrecognized letter sets the Invalid bit
+		/// next to the flags that were recognized, so test for that bit instead of comparing with Invalid.
+		/// UNAVL gives Invalid for a flags enumeration, because None would claim there is nothing to report,
+		/// and the zero value for any other.
+		/// </remarks>
+		/// <exception cref="ArgumentException">No member of T declares a code.</exception>
+		public static T Read<T>(string text) where T : struct
+		{
+			Dictionary<string, int> values = Table<T>.Values;
+			if (values.Count == 0)
+			{
+				throw new ArgumentException("No data element codes are declared on " + typeof(T).Name + ".");
+			}
+
+			// NONE and UNAVL are made of valid restriction letters, so they are handled before any lookup.
+			string code = (text ?? NoData).Trim().ToUpperInvariant();
+			if (code.Length == 0 || code == NoData)
+			{
+				return default(T);
+			}
+
+			bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+			int result = 0;
+			if (code == Unavailable)
+			{
+				result = isFlags ? InvalidValue : 0;
+			}
+			else if (!isFlags)
+			{
+				result = Find(values, code);
+			}
+			else
+			{
+				foreach (char letter in code)
+				{
+					if (letter != ' ' && letter != ',')
+					{
+						result |= Find(values, letter.ToString());
+					}
+				}
+			}
+			return (T)Enum.ToObject(typeof(T), result);
+		}
+
+		private static int Find(Dictionary<string, int> values, string code)
+		{
+			int value;
+			return values.TryGetValue(code, out value) ? value : InvalidValue;
+		}
+
+		private static class Table<T>
+		{
+			internal static readonly Dictionary<string, int> Values = Build();
+
+			private static Dictionary<string, int> Build()
+			{
+				Dictionary<string, int> values = new Dictionary<string, int>();
+				foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					foreach (DataElementCodeAttribute declared in field.GetCustomAttributes(typeof(DataElementCodeAttribute), false))
+					{
+						foreach (string code in declared.Codes)
+						{
+							int known;
+							values.TryGetValue(code, out known);
+							values[code] = known | Convert.ToInt32(field.GetValue(null));
+						}
+					}
+				}
+				return values;
+			}
+		}
+	}
 }
